The connecting line between a document field and its editor can point at the wrong field. If a field has no canvas element, if the document canvas is missing, or if the field loses focus during the wait, the previous line stays on screen. Calls are also started without being awaited, and some wait first. Nothing says which call is current, so an older waiting call can still act after a newer one has run. The line should always reflect the most recent request, and disappear when that request cannot draw one.

SetLineIndicatorAsync computes the line between a field's element on the document image and its editor in the verification panel, then stores it in VM.IndicatorPosition. Several exits clear that position to null: a null field, disabled verification controls, a missing control container, a missing editor, or a null endpoint. Three other exits simply return. These are a null f.CanvasElement, a null docCanvas, and a field that is no longer focused once the optional delay has passed. The comments next to them say so openly: those exits "leave any earlier IndicatorPosition in place".

That is the weakness. Suppose field A has a drawn line and focus moves to field B, whose CanvasElement is null. The call for B returns without touching the position, so A's line is still drawn while B's editor has focus. The same happens when the latest call's field loses focus while it waits. The line then points at a field the user has left. A stale line is worse than none, because it connects the wrong editor to the wrong place on the page.

The easy fix is to clear the position on those three exits as well. The focus exit, though, comes after an await, and the method is started without being awaited in several places. The focus handler uses `_ = SetLineIndicatorAsync(FI_HierarcyTMP)`, and the zoom code calls it with a delay of 100 and does not await it. So a call for A with a 100 ms delay can still be waiting when the focus handler draws B's line with delay 0. Today A's call then finds A unfocused and returns, which by luck leaves B's line alone. If the focus exit clears the position instead, A's late call would erase B's new line. Clearing on loss of focus is only safe if a call can tell that it has been superseded.

So each call needs to know whether it is still the latest. I'll keep one CancellationTokenSource for the most recent request. Starting a call cancels and disposes the previous source and creates a new one. The delay becomes `Task.Delay(delay, token)`, so a superseded wait ends early instead of running its full 100 ms and then doing layout transforms that nobody needs. After the await I check `token.IsCancellationRequested` once more. The delay may have finished just before a newer call cancelled it, and the continuation may not have run yet.

A plain integer request counter would also detect supersession. But the delay would still run to the end, and the file already uses Task.Delay, which accepts a token. The token approach handles both needs with one object. It needs `using System.Threading;`, since only System.Threading.Tasks is imported today.

A cancelled Task.Delay throws TaskCanceledException. The catch block passes every exception to AddError, and being superseded is not an error. I'll add a separate catch for OperationCanceledException, filtered with `when (token.IsCancellationRequested)`, before the general one. This only swallows the cancellation we caused ourselves. Any other cancellation still reaches AddError as before. The general catch keeps its behaviour, and I'll adjust its comment to say "other exceptions".

For the clearing itself, I'll use a small helper that sets VM.IndicatorPosition to null only if the given token has not been cancelled. A superseded call must never clear, because the newer call may already have drawn its own line. The canvas-element and docCanvas exits run before any await. All callers run on the UI thread, so their token cannot be cancelled yet and the helper always clears there. At the focus exit it matters, although the cancellation check just above means a call reaching that point is normally still current. The helper puts the rule in one place.

The exits that already clear before the await stay as they are: null field, disabled controls, missing container, missing editor. The token is fresh there and the result would be the same. The final assignment of the new LineIndicatorPosition and the null-endpoint clear come after the last await, with only synchronous code between the cancellation check and the write. No newer call can slip in there, so they need no extra guard.

Two examples. First, field A with a delay of 100, then within that time field B with delay 0 and a valid canvas element. Today B's line is drawn at once. A's call wakes later, sees A unfocused and returns, so B's line stays, but A's call has already done the editor lookup and will still do the focus check. With the new lines, B's call cancels A's token. A's Task.Delay throws, the filtered catch swallows it, nothing reaches AddError, and B's line stays. Second, A's line is drawn and then B is requested with a null CanvasElement. Today VM.IndicatorPosition still holds A's coordinates. With the new lines it becomes null.

The `SetLineIndicatorAsync(null)` call from the focus handler also starts a new request. It therefore cancels any pending delayed call before clearing the position. The zero-delay path still awaits `Task.FromResult(true)`, which completes synchronously, so immediate calls behave exactly as before except for the new clears. The signature stays the same, so calls that discard the task, calls that pass an explicit 0, and the un-awaited call with 100 all compile and run unchanged. The two comments next to the changed exits describe the old "leave in place" behaviour. I'll rewrite them to describe the latest-call-wins rule.

Disposing the previous source right after cancelling it is safe. The superseded call only reads IsCancellationRequested on the token struct it captured, and that read does not throw after disposal. Cancel runs the Task.Delay callback, which completes the delay task. The awaiting continuation is posted back to the UI context and does not run inline inside BeginLineIndicatorRequest, so the new source is already in place when the old call resumes.

A test should check four things. A delayed call followed by an immediate call for another field leaves that field's position in place, and AddError is not called. A call for a field without a canvas element clears a previously drawn position. A field that loses focus during the delay ends with a null position, provided no newer call was made. A call that is superseded while waiting never writes VM.IndicatorPosition at all.

@@ -2,7 +2,9 @@
  * Draws a connecting line between a field's element on the document image and its editor control
  * in the verification panel. SetLineIndicatorAsync finds the editor, can wait, re-checks focus,
  * then converts both elements to points relative to grdImg and stores them in
- * VM.IndicatorPosition.
+ * VM.IndicatorPosition. Every call replaces the one before it: a call that is still waiting when
+ * a newer one starts is cancelled and never touches VM.IndicatorPosition, and the latest call
+ * clears the position whenever it cannot draw a line for its field.
  */
 using BrilaTro.Common.Controls;
 using BrilaTro.Common.ViewModels;
@@ -24,6 +26,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Input;
 using Windows.System;
@@ -33,8 +36,40 @@
 
 public sealed partial class DocumentVerificationView : DocumentVerificationViewX
 {
+    // Cancellation source of the most recent SetLineIndicatorAsync call. Starting a new call
+    // cancels the previous source, so a call that is still waiting knows it has been superseded.
+    private CancellationTokenSource _lineIndicatorCts;
+
+    private CancellationToken BeginLineIndicatorRequest()
+    {
+        var previous = _lineIndicatorCts;
+        _lineIndicatorCts = new CancellationTokenSource();
+
+        if (previous != null)
+        {
+            previous.Cancel();
+            previous.Dispose();
+        }
+
+        return _lineIndicatorCts.Token;
+    }
+
+    // Clears the indicator on behalf of a request, unless a newer request has already taken over
+    // and may have drawn its own line.
+    private void ClearLineIndicator(CancellationToken token)
+    {
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        VM.IndicatorPosition = null;
+    }
+
     private async Task SetLineIndicatorAsync(FieldInfoHierarchy f, int delay = 0)
     {
+        var token = BeginLineIndicatorRequest();
+
         try
         {
             Debug($"Set SetLineIndicator {f} [DocumentVerificationView]");
@@ -55,27 +90,36 @@
                 return;
             }
 
-            // Unlike the null-editor case, these two exits leave any earlier IndicatorPosition in
-            // place.
+            // Like the null-editor case, a field without a canvas element or a missing document
+            // canvas clears the position, so no line is left pointing at an earlier field.
             if(f.CanvasElement == null)
             {
+                ClearLineIndicator(token);
                 return;
             }
 
             if (docCanvas == null)
             {
+                ClearLineIndicator(token);
                 return; 
             }
 
             if (delay > 0)
-                await Task.Delay(delay);
+                await Task.Delay(delay, token);
             else
                 await Task.FromResult(true);
 
-            // Focus is checked only after the wait, so a field that lost focus meanwhile leaves
-            // the position unchanged.
+            // A newer call started while this one was waiting; it owns the indicator now.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Focus is checked only after the wait. A field that lost focus meanwhile no longer
+            // deserves a line, so the position is cleared rather than left in place.
             if (!(f.Rec?.UX.IsFocused ?? false))
             {
+                ClearLineIndicator(token);
                 return;
             }
 
@@ -118,10 +162,14 @@
                 elementIndicatorEnd.Value.Y // Use the transformed editor Y
             );
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The wait was cut short by a newer call; that call decides what the indicator shows.
+        }
         catch (Exception ex)
         {
-            // Exceptions are passed to AddError and not rethrown, so callers awaiting this task
-            // never see them.
+            // Other exceptions are passed to AddError and not rethrown, so callers awaiting this
+            // task never see them.
             AddError(ex);
         }
     }
